A database symbol can only be built with its full content in hand, or, via the deserialization path, from an ID alone, with no name or category until the content has been fetched. Code that lists many symbols, such as the printer management listing, has to load every symbol's content up front, even when only names and categories are shown. There should be a way to build a symbol from its ID, name and category and fetch the content through the resolver only when it is first asked for. Callers should also be able to tell whether a symbol's content is already at hand.

Today there are two ways to get a `DatabaseSymbolInfo`. `FromDatabase` takes the ID, name, category and content and marks the instance loaded, with no resolver. `FromSerialized` takes only a resolver; the ID arrives later through `Deserialize`, and name and category stay null until `GetContent` has once loaded successfully. `GetContent` returns the held content when `_isLoaded` is true and `_content` is non-empty. Otherwise it asks `_symbolResolver.FindSymbolContent(_id)`.

The gap sits between the two. A caller that knows a symbol's ID, name and category but not yet its content has no good option. The printer management service builds its list with `FromDatabase` and passes the full symbol body for every entry, so all content has to be read just to list names. Passing null or an empty string as content does not help. `FromDatabase(7, "Flame", "GHS", null)` skips the loaded branch in `GetContent` and dereferences the null `_symbolResolver`. The method is not `async`, so that throws a `NullReferenceException` synchronously instead of fetching anything.

I want a third factory that takes the resolver together with the ID, name and category, leaves `_content` empty and sets `_isLoaded` to false. `GetContent` already does the right thing for that state: the first call goes to the resolver, and a successful load stores the content and sets the flag. The existing lazy path carries the whole feature. Only construction is new. I am calling it `FromMetadata` and putting the resolver first, as `FromSerialized` does.

I considered an overload of `FromDatabase` with an `ISymbolResolver` as the fourth parameter. It would compile for the existing call, which passes a string. But any caller passing a `null` literal would become ambiguous, and the name would suggest the content came from the database. A separate name avoids both. I also considered making `FromSerialized` accept an ID, name and category. That would blur its role as the blank instance that `Deserialize` fills in for the symbol factory.

The second part is an `IsLoaded` property. With lazy instances in circulation, a view model listing symbols will want to know whether asking for content costs a lookup. I define it with exactly the condition `GetContent` uses, `_isLoaded && !string.IsNullOrEmpty(_content)`, rather than exposing the raw flag. The raw flag is true on a fresh `FromSerialized` instance that has no content and no ID yet. Reporting that as loaded would be wrong. With the combined condition, the property is true only when `GetContent` will answer from memory: a `FromDatabase` symbol with non-empty content, or any symbol after a successful resolver load. A `FromDatabase` symbol with empty content reports false, which matches what `GetContent` will try to do.

Two comments in `GetContent` need mending. The remark that instances built by `FromDatabase` have no resolver is still true, but it should now say that `FromMetadata` instances take the resolver path on their first call. The remark that name and category become available only after the first successful load stops being true for the new instances, which start with both. On a successful load the resolved record still overwrites them, so the database copy wins. On a failed lookup the continuation returns early, so the metadata name and category survive and the instance stays unloaded for a retry.

For example, `FromMetadata(resolver, 7, "Flame", "GHS")` gives `Identifier` "@7", `Name` "Flame", `Category` "GHS" and `IsLoaded` false. The first `GetContent` calls `FindSymbolContent(7)`, stores the result and flips `IsLoaded` to true, and later calls return the stored string without a lookup. `FromDatabase(3, "Skull", "GHS", "<svg/>")` behaves as before and reports `IsLoaded` true from the start. Serialization is untouched: `Serialize` still writes only the identifier, so a lazy symbol round-trips as "@7" like any other.

A null resolver passed to the new factory fails on the first `GetContent`, just as a `FromSerialized` instance with a null resolver would, so I am not adding a special case. Tests should pin down that a metadata-only symbol reports not loaded and exposes its name and category before any fetch. They should check that the first `GetContent` hits the resolver exactly once and later calls do not, that a faulted lookup returns an empty string while keeping the original name and category, and that `IsLoaded` is false for a fresh `FromSerialized` instance.

@@ -52,6 +52,14 @@
         public string Name { get { return _name; } }
 
         /// <summary>
+        /// Gets a value indicating whether the content is available without asking the resolver.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the content is loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoaded { get { return _isLoaded && !string.IsNullOrEmpty(_content); } }
+
+        /// <summary>
         /// Gets the content.
         /// </summary>
         /// <value>
@@ -75,6 +83,27 @@
                 _name = name,
                 _category = category,
                 _content = content
+            };
+        }
+
+        /// <summary>
+        /// Creates a database symbol from its metadata only; the content is fetched through the
+        /// resolver the first time it is requested.
+        /// </summary>
+        /// <param name="symbolResolver">The symbol resolver.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="category">The category.</param>
+        /// <returns></returns>
+        public static DatabaseSymbolInfo FromMetadata(ISymbolResolver symbolResolver, int id, string name, string category)
+        {
+            return new DatabaseSymbolInfo()
+            {
+                _isLoaded = false,
+                _symbolResolver = symbolResolver,
+                _id = id,
+                _name = name,
+                _category = category
             };
         }
 
@@ -128,7 +157,8 @@
             }
 
             // Requires a resolver; instances built by FromDatabase have none, so they depend on
-            // their stored content being non-empty.
+            // their stored content being non-empty. Instances built by FromMetadata come here on
+            // their first call and keep their name and category if the lookup fails.
             return _symbolResolver.FindSymbolContent(_id)
                 .ContinueWith(task =>
                 {
@@ -142,7 +172,8 @@
                     var symbol = task.Result;
 
                     // Fills name and category from the resolved record as well, so they become
-                    // available only after the first successful load.
+                    // available only after the first successful load, except for instances built
+                    // by FromMetadata, which start with them and have them replaced here.
                     _isLoaded = true;
                     _name = symbol.Name;
                     _category = symbol.Category;
